Lightning Wit's explosion covers the same area at every rank, even though ranks 3 and 6 give it a new look. Its reach should grow at each of those two ranks, still centered on the player, so that they feel like real upgrades. Ranks 1 and 2 stay unchanged.

On every dash tick, explosionRec is set to player.Rec, and it keeps that value once the dash stops. Rank plays no part in the assignment, so a rank 6 explosion covers exactly the rectangle that a rank 1 explosion covers. The sprite sheet, however, does change at ranks 3 and 6, as the summary above GetTexture says. The skill therefore looks stronger at those ranks without reaching any further.

I want the size to be decided where explosionRec gets its value, because everything that reads the field then sees the same rectangle. Enlarging it at the point where hits are checked would be the alternative, but any other reader of the field would then need the same adjustment. A small method, GetExplosionRec, takes a copy of player.Rec and calls Inflate on it. Inflate grows a rectangle equally on opposite sides, so the center stays on the player and anything positioned from that center does not shift. The thresholds come from transformLevels rather than new literals, so the reach and the sheet change at the same ranks.

Take a player.Rec at (1000, 500) that is 500 wide and 400 high. Today explosionRec equals it at any rank. With the new method, ranks 1 and 2 still give that rectangle. Ranks 3 to 5 give (940, 470) with size 620 by 460, and rank 6 and up gives (880, 440) with size 740 by 520. The higher threshold has to be tested first, otherwise rank 6 would get the smaller growth.

Rectangle is a struct, so inflating the local copy leaves the player's own rectangle alone, and the growth cannot build up from one tick to the next. The comment on explosionRec has to mention the growth, since the field is no longer a plain copy. A test should pin ranks 2, 3, 5 and 6, and check that the center matches that of player.Rec each time. The amounts are a balance choice, and it still has to be checked in play that they fit the drawn explosion. Construction through SkillManager is unaffected, because the constructor keeps its three arguments.

@@ -24,7 +24,7 @@
         /// </summary>
         Rectangle attackRec;
         /// <summary>
-        /// Copied from player.Rec on every dash tick, so once the dash stops it holds where the
+        /// Set from player.Rec, grown by rank, on every dash tick, so once the dash stops it holds where the
         /// dash ended and the explosion stays there.
         /// </summary>
         Rectangle explosionRec;
@@ -157,7 +157,7 @@
                     }
                 }
 
-                explosionRec = player.Rec;
+                explosionRec = GetExplosionRec();
 
                 if (player.FacingRight)
                 {
@@ -270,6 +270,23 @@
             Sound.PlaySoundEventForPlayer("lightning_wit_stop");
         }
         /// <summary>
+        /// Explosion damage area, centered on the player. It grows at the same ranks where
+        /// GetTexture switches sheets; below them it is player.Rec itself.
+        /// </summary>
+        Rectangle GetExplosionRec()
+        {
+            Rectangle area = player.Rec;
+            if (skillRank >= transformLevels[1])
+            {
+                area.Inflate(120, 60);
+            }
+            else if (skillRank >= transformLevels[0])
+            {
+                area.Inflate(60, 30);
+            }
+            return area;
+        }
+        /// <summary>
         /// Rank 6 and up gives rankThreeSprite, ranks 3 to 5 rankTwoSprite, otherwise the sheet
         /// under drawName; e.g. rank 4 gives rankTwoSprite. transformLevels must hold at least two
         /// entries.
